A tap on an editable checkbox field without an edit icon flips its checked state, and that is all a page gets. A page that wants to act on the tap itself, to save the answer or refresh a dependent field, has to watch the bound value and cannot tell a user's tap from a value that was loaded or set in code. Fields with an edit icon already hand their tap to a page command. Let checkbox fields do likewise: after a tap flips one, a page-supplied command should run with the field's existing command parameter. Fields that supply none must behave as today.

OnTapped has two outcomes. When IsCheckbox and IsEditable are true and ShowEditIcon is false, it flips IsFieldChecked and stops. Otherwise, when ShowEditIcon is true, it asks EditCommand whether it can execute with CommandParameter and, if so, executes it. So the page hears about a tap directly in the second case only; in the first it sees a changed value at best.

That changed value is a poor substitute for the tap. IsFieldChecked is bound two-way, so the new state does reach a bound source, but the source's setter also runs when a page loads a record or resets a form. A view model that saves from that setter would probably save while loading, or need a flag to suppress it. The control is the one place that knows the change came from a finger, so the signal belongs here.

I add a bindable ToggledCommand, declared like its neighbours with a null default and one-way mode, and run it from the checkbox branch. A property-changed callback on IsFieldChecked would be the other obvious hook, but it would fire for loads and code assignments too, which is exactly the confusion I want to remove. Reusing EditCommand would need no new property, yet a page that already sets EditCommand on a checkbox field without the icon gets only the flip today, and it would suddenly start getting calls.

Order matters. The flip comes first and the command second, because assigning IsFieldChecked pushes the value through the two-way binding before the next statement runs. A handler can therefore read its own bound property and find the new state. CommandParameter stays what it is for EditCommand, typically something identifying the field, and I do not replace it with the boolean. One parameter with one meaning for both commands is easier to use, and the state is available from the binding.

Take a field with IsCheckbox true, ShowEditIcon false, IsEditable true, IsFieldChecked false and CommandParameter "consent". Under the present lines a tap sets IsFieldChecked to true and nothing else happens. Under the new lines it sets IsFieldChecked to true and then, if ToggledCommand is set and accepts "consent", executes it with "consent". If ToggledCommand is null, the result is the same as now. With ShowEditIcon true instead, both versions leave IsFieldChecked at false and go to EditCommand.

A CanExecute that returns false skips ToggledCommand but does not undo or block the flip. I considered letting it veto the toggle, but IsEditable already decides whether a tap may change the box, and a second gate would make the two disagree. A checkbox with IsEditable false and no icon still ignores the tap entirely, so neither command runs. Both branches need the same null and CanExecute check, so I move it into a small RunCommand method together with its explanatory comment, rather than write it twice.

Two comments need care. The opening description says the checkbox case only flips the value, and the summary on OnTapped speaks of "the command", which becomes ambiguous once there are two. Both should name the commands. Existing callers are unaffected: the development test page builds fields in code with titles and bound values, and the new property stays null for them.

A test should tap an editable checkbox without an icon and check that ToggledCommand runs once, with the given parameter, and that the bound source already holds the flipped value inside the handler. It should also assign IsFieldChecked from code and expect no call, tap a read-only checkbox and expect neither a flip nor a call, and tap with CanExecute returning false, expecting the flip alone. Finally, a checkbox that shows the edit icon should run EditCommand only.

@@ -3,8 +3,8 @@
  * editable, last and green flags) is exposed as bindable properties for a page to bind. Each CLR
  * property only wraps GetValue and SetValue on its BindableProperty, so bindings and code share
  * one stored value. OnTapped turns a tap into one of two actions. It either flips IsFieldChecked
- * for an editable checkbox field without an edit icon, or runs EditCommand with CommandParameter
- * when the edit icon is shown.
+ * for an editable checkbox field without an edit icon and then runs ToggledCommand, or runs
+ * EditCommand when the edit icon is shown. Both commands receive CommandParameter.
  */
 namespace Maui.Views;
 
@@ -86,6 +86,17 @@
 		false,
 		BindingMode.TwoWay);
 
+	/// <summary>
+	/// Runs only when a tap flips IsFieldChecked, not when a binding or code sets it. Defaults to
+	/// null, in which case the tap just flips the value.
+	/// </summary>
+	public static readonly BindableProperty ToggledCommandProperty = BindableProperty.Create(
+		nameof(ToggledCommand),
+		typeof(System.Windows.Input.ICommand),
+		typeof(DataFieldView),
+		default(System.Windows.Input.ICommand),
+		BindingMode.OneWay);
+
 	public static readonly BindableProperty IsEditableProperty = BindableProperty.Create(
 		nameof(IsEditable),
 		typeof(bool),
@@ -166,6 +177,12 @@
 		set => SetValue(IsFieldCheckedProperty, value);
 	}
 
+	public System.Windows.Input.ICommand ToggledCommand
+	{
+		get => (System.Windows.Input.ICommand)GetValue(ToggledCommandProperty);
+		set => SetValue(ToggledCommandProperty, value);
+	}
+
 	public bool IsEditable
 	{
 		get => (bool)GetValue(IsEditableProperty);
@@ -186,23 +203,31 @@
 
 	/// <summary>
 	/// The checkbox branch is checked first but needs ShowEditIcon false. An IsCheckbox field that
-	/// still shows the edit icon runs the command instead. A read-only checkbox without an edit
-	/// icon ignores the tap.
+	/// still shows the edit icon runs EditCommand instead. A read-only checkbox without an edit
+	/// icon ignores the tap, so neither command runs.
 	/// </summary>
 	private void OnTapped(object sender, EventArgs e)
 	{
 		if (IsCheckbox && !ShowEditIcon && IsEditable)
 		{
 			IsFieldChecked = !IsFieldChecked;
+
+			// Runs after the flip, so a source bound to IsFieldChecked already holds the new value.
+			RunCommand(ToggledCommand);
 		}
 		else if (ShowEditIcon)
 		{
-			// With no command bound, the null-conditional call yields null and "is true" treats it
-			// as false, so nothing runs. A CanExecute of false also skips Execute.
-			if (EditCommand?.CanExecute(CommandParameter) is true)
-			{
-				EditCommand.Execute(CommandParameter);
-			}
+			RunCommand(EditCommand);
 		}
 	}
+
+	private void RunCommand(System.Windows.Input.ICommand command)
+	{
+		// With no command bound, the null-conditional call yields null and "is true" treats it
+		// as false, so nothing runs. A CanExecute of false also skips Execute.
+		if (command?.CanExecute(CommandParameter) is true)
+		{
+			command.Execute(CommandParameter);
+		}
+	}
 }
